The free supply box panel only notices changes to the free gift by polling once a second, even though it already listens for the gift-updated event. That event's handler does nothing. When the panel is closed and opened again, it shows the state from when it was last closed until the next poll. There is also no way to draw the player's eye when the gift becomes ready while they are looking at the panel.

The panel should refresh as soon as the gift state changes or the panel is shown again. Designers should also be able to attach an optional effect that switches on at the moment the gift turns ready.

Today the panel learns about the gift state in only two ways. Start calls updateContents once. After that, Update adds Time.deltaTime to checkTimer and calls updateContents when checkTimer passes checkTime (1f), as long as videoShown is false. OnEnable subscribes to OSPlayerFreeGift.OnPlyerFreeGiftUpdated, and OnDisable unsubscribes, but the handler body is empty. The header comment says this outright. The subscription is plumbing that nobody uses, and the panel can lag the real state by about a second whenever the gift is granted, claimed or reset.

Re-enabling is a second gap. Start runs only once in a MonoBehaviour's life. If the panel is hidden and shown again, OnEnable re-subscribes but nothing refreshes. The labels and the available/unavailable widgets keep whatever they showed when the panel was closed. That might be minutes ago, with a countdown that is plainly wrong. checkTimer also carries over, so the first corrective refresh can come anywhere from one frame to about a second later.

For the first part of the fix, the event handler and OnEnable share one small refresh helper. It resets checkTimer to 0 and calls updateContents. Resetting the timer matters: otherwise a poll can fire on the very next frame and repeat the same work. The helper does nothing while videoShown is true. The videoShown comment promises that the hidden widgets stay hidden once the video callback has run, and an event-driven refresh would break that promise by calling SetActive on both gift widgets again. I update that comment to say the event and re-enable refreshes stop as well, not just the poll.

The helper also must not run before Start. On first activation Unity calls OnEnable before Start. Refreshing there would duplicate Start's work and might touch OSPlayerFreeGift.instance earlier than the rest of the code expects. So I add a started flag that Start sets, and the helper checks it. The event cannot normally reach the handler before Start, because that window is inside one frame. Still, the same guard covers it for free.

I considered shrinking checkTime or removing the poll entirely now that the event is wired. Neither works. The countdown text is minutes and seconds under an hour, so it has to tick even when no event fires, because the remaining time changes without any state change. The poll stays as it is. The event and the re-enable path simply make the discrete transitions immediate.

The second part is the "gift just became ready" cue. The natural place to detect it is updateContents, because every refresh path, whether Start, poll, event or re-enable, goes through it. I remember the hasFreeGift value from the previous refresh in a nullable bool. A transition means the current value is true and the remembered value is a non-null false. Null means "no refresh yet". Opening the panel while the gift is already ready therefore does not count as the gift turning ready, so the cue does not fire every time the panel opens.

The cue itself is a public GameObject field, readyEffect, left null by default. Every use checks for null, just as lblFreeGiftBuyPrice is treated as optional, so existing prefabs behave exactly as before. On a transition I set the object inactive and then active again. NGUI tweens and particle systems usually restart on enable, so this replays the effect even if it was somehow still on. When the gift is unavailable I switch the effect off. When the gift stays available without a transition I leave it alone, so a running glow keeps running while the gift waits to be claimed.

OnDisable also resets the remembered state to null and switches the effect off. Without that, closing the panel while the gift is unavailable and reopening it after it became ready would look like a transition to updateContents. The effect would fire on open, which is exactly the case the null state is meant to exclude. Start switches the effect off too, so a prefab saved with the effect active does not show it at launch.

The video completion callback in onClickGift hides both gift widgets, the block, the watch button and the parent's btnCancel. The effect belongs with those widgets visually, so the callback hides it as well. Otherwise a glow could float over a panel whose contents have all disappeared. That is the only change in the callback. The GetComponentInParent line after it stays as it is.

Here is the first example. The gift is unavailable and the panel is open, so the last refresh stored false. The server grants the gift and OnPlyerFreeGiftUpdated fires. Today nothing happens until checkTimer next passes 1, so the "not ready" body and a countdown near 0:00 stay up for up to about a second. With the change, the handler refreshes in the same frame. hasFreeGift is true and the stored value is false, so the available widget shows, btnWatchVideo is enabled, lblBody gets the FREE_SUPPLY_BOX_READY_BODY text, and readyEffect, if assigned, switches on.

The second example is a panel closed with 7 minutes 5 seconds left and reopened 10 minutes later. Today it reopens showing "7:05" with the unavailable widget, until the next poll fixes it. With the change, OnDisable cleared the stored state, and OnEnable refreshes at once because started is true and videoShown is false. The panel shows the ready state with no effect, because the stored value was null and the gift was ready on arrival rather than turning ready on screen.

A few edge cases remain. The event can fire after the video was watched; then the helper returns early and the panel stays blank as intended. The panel can be re-enabled after a video; the same guard applies. The event firing with no actual change simply repaints the same values, and the stored state is unchanged, so no effect plays.

Nothing public is renamed. The existing fields keep their names, and onClickGift keeps its signature for button bindings. The header comment needs mending because it says the handler is empty and that only Start and the poll refresh the panel. Tests in a play-mode harness should pin down four things. Firing the event refreshes immediately and resets checkTimer. An unavailable-to-available change with the panel open activates readyEffect, while opening the panel with the gift already available does not. Re-enabling refreshes without a transition. After the video callback, neither the event nor re-enabling brings the widgets back.

@@ -2,8 +2,9 @@
  * Shows the free supply box panel: whether a free gift is ready, the time until the next one and
  * the coin price, refreshed once a second by polling in Update. Clicking the gift plays a video ad
  * through BRANELORAdsPlacementManager. Its completion callback stops the polling and hides the
- * widgets, the block, the watch button and the parent gacha box's cancel button. The
- * OnPlyerFreeGiftUpdated handler is empty, so refreshes come only from Start and the poll.
+ * widgets, the block, the watch button and the parent gacha box's cancel button. Besides Start and
+ * the poll, the panel refreshes as soon as OnPlyerFreeGiftUpdated fires and whenever it is enabled
+ * again. It can also switch on an optional effect when the gift turns ready while it is open.
  */
 using UnityEngine;
 using DorroRix;
@@ -29,33 +30,100 @@
         private float checkTime = 1f;
 
         /// <summary>
-        /// Set by the video completion callback; once true the poll stops, so the hidden widgets
-        /// stay hidden.
+        /// Set by the video completion callback; once true the poll, the gift update refresh and the
+        /// refresh on re-enable all stop, so the hidden widgets stay hidden.
         /// </summary>
         private bool videoShown = false;
+
+        /// <summary>
+        /// Optional object switched on when the gift turns ready while the panel is open, e.g. a glow
+        /// or bounce effect. It stays off when the panel opens with the gift already ready.
+        /// </summary>
+        public GameObject readyEffect;
+
+        /// <summary>
+        /// Gift state seen by the last refresh; null until the first refresh after the panel is
+        /// enabled, so opening the panel never counts as the gift turning ready.
+        /// </summary>
+        private bool? lastHasFreeGift = null;
+
+        /// <summary>
+        /// True once Start has run; OnEnable runs before Start on first activation and must not
+        /// refresh then.
+        /// </summary>
+        private bool started = false;
 
         void OnEnable()
         {
             OSPlayerFreeGift.OnPlyerFreeGiftUpdated += OSPlayerFreeGift_OnPlyerFreeGiftUpdated;
+            // Start only runs once; when the panel is shown again, refresh straight away instead of
+            // showing the state from when it was last closed until the next poll.
+            refreshNow();
         }
 
         void OSPlayerFreeGift_OnPlyerFreeGiftUpdated()
         {
+            // The gift was granted, claimed or reset; refresh now instead of waiting for the poll.
+            refreshNow();
         }
 
         void OnDisable()
         {
             OSPlayerFreeGift.OnPlyerFreeGiftUpdated -= OSPlayerFreeGift_OnPlyerFreeGiftUpdated;
+            // Forget the last state so that reopening the panel is not taken for the gift turning
+            // ready while it was open.
+            lastHasFreeGift = null;
+            if (readyEffect != null)
+            {
+                readyEffect.SetActive(false);
+            }
         }
 
         void Start()
         {
+            started = true;
+            if (readyEffect != null)
+            {
+                readyEffect.SetActive(false);
+            }
+            updateContents();
+        }
+
+        /// <summary>
+        /// Refreshes the panel outside the poll and restarts the poll period. Does nothing before
+        /// Start or once the video has been shown.
+        /// </summary>
+        void refreshNow()
+        {
+            if (!started || videoShown)
+            {
+                return;
+            }
+            checkTimer = 0;
             updateContents();
         }
 
         void updateContents()
         {
             bool hasFreeGift = OSPlayerFreeGift.instance.isFreeGiftAvailable();
+
+            // Only a change from unavailable to available seen by this panel counts as turning ready.
+            bool becameReady = hasFreeGift && lastHasFreeGift.HasValue && !lastHasFreeGift.Value;
+            lastHasFreeGift = hasFreeGift;
+            if (readyEffect != null)
+            {
+                if (becameReady)
+                {
+                    // Toggle off first so an effect that plays on enable starts again.
+                    readyEffect.SetActive(false);
+                    readyEffect.SetActive(true);
+                }
+                else if (!hasFreeGift)
+                {
+                    readyEffect.SetActive(false);
+                }
+            }
+
             widgetFreeGiftAvailable.gameObject.SetActive(hasFreeGift);
             widgetFreeGiftUnavailable.gameObject.SetActive(!hasFreeGift);
 
@@ -116,6 +184,10 @@
                 widgetFreeGiftUnavailable.gameObject.SetActive(false);
                 this.block.gameObject.SetActive(false);
                 btnWatchVideo.gameObject.SetActive(false);
+                if (readyEffect != null)
+                {
+                    readyEffect.SetActive(false);
+                }
                 // Needs a UIMCS_GachaSupplyBox on this object or a parent; without one,
                 // GetComponentInParent returns null and this line throws.
                 this.GetComponentInParent<UIMCS_GachaSupplyBox>().btnCancel.SetActive(false);
